When a crowd stands around the host, only the nearest casters get a shadow. An object that matters more than its distance suggests, such as a large boss or the current target, loses its shadow as soon as enough bystanders are closer. Game code needs a way to mark objects whose shadows are chosen first, and to take the mark back. Marked objects must still register, be visible and count against the level's limit. The mark should end when the object is removed as a caster or the scene changes. With nothing marked, the choice must stay exactly as today.

Today the choice of shadows rests on one thing, distance. The registered casters are sorted by DistToHost, and a loop walks them from the nearest outwards, taking each one that is visible until the list for this frame holds max entries. Then the registrations are cleared and the next tick starts afresh. That is a sensible default, but it has no notion of importance, and nothing in the class lets a caller express one.

The limits make this noticeable. The table of allowed casters holds 0, 5 and 20, so at the level that allows five, a small group of bystanders is enough to use up everything. A big creature tends to be fought from some distance while other players stand close to the host, so the object the eye is on is the very one whose shadow goes missing. It can also come and go as people move about, because its place depends on how many others happen to be nearer.

Take a limit of five and six visible casters, at distances 2, 3, 4, 5, 6 and 9, where the one at 9 is the boss. The present loop takes 2, 3, 4, 5 and 6 and stops, so the boss has no shadow. With the boss marked, the result becomes the boss followed by 2, 3, 4 and 5. The bystander at 6 gives way and the total is still five, so the drawing cost that the level stands for does not grow.

I want the mark to be separate from registration. UEWorld passes objects in through AddShadowCaster, and the registrations are thrown away at the end of every tick, so a flag on that call would have to be repeated each time and would push the decision into whatever code does the registering. A small list of marked objects that outlives the tick lets the code that knows about targets or bosses say it once. AddShadowCaster keeps its signature and its behaviour.

For the selection itself I considered making the sort comparison put marked objects first. The comparison delegate uses nothing from the instance now; it would then have to read the marked list, which means a delegate bound to the manager, created each tick unless I also cache it, plus list lookups on every comparison. Leaving the sort alone and walking its result twice is simpler: first the marked casters, then the rest, both in distance order and both stopping at the same max. The shared walk goes into one private helper that takes which group to pick.

The two walks settle the awkward cases without special code. If more objects are marked than the limit allows, the nearest marked ones win and the second walk adds nothing. If a marked object is not visible, it is passed over and its slot goes to somebody else: with the boss hidden in the example above, the outcome is 2, 3, 4, 5 and 6 again. If a marked object has not registered this tick, it is simply absent from the sorted list and gets no shadow. When max is zero neither walk runs, so a mark cannot bring shadows back where they are turned off.

With nothing marked, the first walk is skipped and the second accepts every caster that is visible, in the same sorted order and with the same stopping condition as the present loop. The distances 2 to 9 therefore give 2, 3, 4, 5 and 6 exactly as before. The helper checks the mark before it looks at Visible, so a caster is asked for its visibility no more than once per tick even when both walks run.

A list that survives the tick needs a clear end, or it would hold on to objects that are gone. RemoveShadowCaster already takes an object out of both existing lists, so it should drop the mark as well. That call probably accompanies an object leaving the world; if it is also used for a temporary hide, the caller would have to mark the object again, which is worth checking. Entering and leaving a scene both clear the existing lists, and I clear the marks in both places too, so a mark has to be set after the scene is entered.

Taking a mark back affects only the ranking. The object stays registered and stays in the current list until the next tick, when it competes by distance like everyone else. Marking the same object twice must not require taking it back twice, so I keep the same null and duplicate check that AddShadowCaster uses. The class summary says the nearest casters are the ones that cast, which stops being the whole truth, so it has to mention the marked ones and how long a mark lasts.

Tests should pin the example of six casters with and without the boss marked, including the order of the resulting list. Beyond that, I would cover a hidden marked object, more marked objects than the limit, a mark that persists over two ticks with fresh registrations, and the ways a mark ends: taking it back, removing the caster, and entering or leaving a scene. A case with no marks at all guards the existing behaviour.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The world's object shadows. Objects near the host register as casters every tick; each tick
-/// the nearest casters, as many as the shadow level allows, cast this frame's shadows and the
-/// registrations start again. The light comes from the instance's shadow rotation.
+/// the priority casters and then the nearest others, as many as the shadow level allows, cast
+/// this frame's shadows and the registrations start again. A priority lasts until it is removed,
+/// its caster is removed or the scene changes. The light comes from the instance's shadow rotation.
 /// </summary>
 public class ShadowManager
 {
@@ -19,6 +20,8 @@
     private static readonly int[] MAX_CASTERS = { 0, 5, 20 };
 
     private List<UEObject> mCasters = new List<UEObject>();
+    // objects chosen before nearer casters; kept from tick to tick
+    private List<UEObject> mPriorityCasters = new List<UEObject>();
     private List<UEObject> mCurCasters = new List<UEObject>();
     private ShadowLv mLevel = ShadowLv.HIGH;
     private bool mEnable;
@@ -51,6 +54,7 @@
         mEnable = enable;
         Vector3 dir = (Quaternion.Euler(rotationX, rotationY, 0f) * Vector3.forward).normalized;
         Shader.SetGlobalVector(ShaderDef.DIR_LIGHT, new Vector4(dir.x, dir.y, dir.z, 0f));
+        mPriorityCasters.Clear();
         mCasters.Clear();
         mCurCasters.Clear();
     }
@@ -58,6 +62,7 @@
     public void OnLeaveScene()
     {
         mEnable = false;
+        mPriorityCasters.Clear();
         mCasters.Clear();
         mCurCasters.Clear();
     }
@@ -79,6 +84,36 @@
     {
         mCasters.Remove(caster);
         mCurCasters.Remove(caster);
+        mPriorityCasters.Remove(caster);
+    }
+
+    // Lets an object get its shadow before nearer ones, from the next tick on. It still has to
+    // register as a caster every tick and be visible, and it counts against the shadow level.
+    public void AddPriorityCaster(UEObject caster)
+    {
+        if (caster != null && !mPriorityCasters.Contains(caster))
+        {
+            mPriorityCasters.Add(caster);
+        }
+    }
+
+    // The object stays a caster, ranked by its distance again from the next tick on
+    public void RemovePriorityCaster(UEObject caster)
+    {
+        mPriorityCasters.Remove(caster);
+    }
+
+    // Takes visible casters, in their sorted order, that do or do not have priority
+    private void PickCasters(bool priority, int max)
+    {
+        for (int i = 0; i < mCasters.Count && mCurCasters.Count < max; i++)
+        {
+            UEObject caster = mCasters[i];
+            if (mPriorityCasters.Contains(caster) == priority && caster.Visible)
+            {
+                mCurCasters.Add(caster);
+            }
+        }
     }
 
     public void Tick()
@@ -88,13 +123,11 @@
         if (max > 0)
         {
             mCasters.Sort(delegate(UEObject a, UEObject b) { return a.DistToHost.CompareTo(b.DistToHost); });
-            for (int i = 0; i < mCasters.Count && mCurCasters.Count < max; i++)
+            if (mPriorityCasters.Count > 0)
             {
-                if (mCasters[i].Visible)
-                {
-                    mCurCasters.Add(mCasters[i]);
-                }
+                PickCasters(true, max);
             }
+            PickCasters(false, max);
         }
         mCasters.Clear();
     }
